A question's answer can hold several catalog options, some Normal and some Learned, but the record only hands out the bare list. Any screen that lets a person tick or untick options has to work out by itself which id counts for which type, avoid repeated options, and give late options the id of their record.

The record should do this itself: say whether an option is chosen, take one in without repeating it, drop one, and move to a new selection while keeping the entries it already holds. What existing members return must not change.

The rule that matters here sits inside GetIdCatalogoElemento. For each catalog answer it looks at TipoCatalogo and takes IdCatalogoElemento when the type is Normal, or IdCElementoLearned when it is Learned. That is the real identity of a chosen option: a type plus the id that belongs to that type. The rule is locked inside a loop that builds filter items, so nothing else can use it.

RespuestaCatalogos, on the other side, is a public List that anyone can add to or remove from. A caller that wants to know whether option 12 is chosen has to repeat the switch. If it compares only IdCatalogoElemento it ignores which column a Learned answer uses, and if it compares ids without the type it can confuse a Normal option with a Learned one that carries the same number.

The second gap is the parent id. SetId runs once with a value and finishes by storing it in Id. It can only reach the children that exist at that moment. An option put straight into the list after that call keeps whatever IdRegistroDatosElemento it came with, and nothing in the record corrects it. A screen that reopens a saved answer and adds one more option is the natural way to hit this.

I start by pulling the type rule out into a private helper, ObtenIdOpcion, which returns true and the id for Normal and Learned, and false for anything else. The bool is important. Today the default branch of the switch leaves elem.Id untouched, so the item keeps whatever ItemFiltrado starts with. If the helper only returned 0 for an unknown type, GetIdCatalogoElemento would overwrite that starting value, and I cannot promise that it is zero. With the bool, the assignment is skipped exactly where it is skipped now.

On top of that sits EsOpcion, which checks that the type matches, that the type has an id, and that the id is the requested one. ContieneOpcion, QuitaOpcion and ActualizaOpciones all go through it, so there is one definition of "the same option". I prefer this to teaching RegistroDatosRespuestaCatalogo to compare itself, because the choice of id by type already lives in this class, and a general equality there could affect other code that I would have to check first.

Take a record holding a Normal answer with IdCatalogoElemento 12 and a Learned answer with IdCElementoLearned 12. GetIdCatalogoElemento gives two items, both with Id 12 and with different IdTipoCatElemento, and it still gives the same two in the same order afterwards. What is new is that ContieneOpcion(12, Normal) and ContieneOpcion(12, Learned) can be asked separately, and QuitaOpcion(12, Normal) removes the first and leaves the second alone.

Now suppose that record has Id 40 and the person ticks the same Learned option again. With the plain list, Add accepts it and GetIdCatalogoElemento yields three items, two of them identical. With AgregaOpcion the call returns false and the list stays at two. If the option is a Learned 15 instead, AgregaOpcion returns true, the entry enters the list, and its IdRegistroDatosElemento is 40 without another call to SetId.

On a record that has not been saved yet, AgregaOpcion copies whatever Id holds at that point, which is probably zero. That does no harm, since the later SetId call passes the final value down to the options held by then. I reword the comment on SetId so that this division of work is clear: it covers what the record has at that moment, and AgregaOpcion covers what arrives afterwards.

Types other than Normal and Learned need a decision. GetIdCatalogoElemento accepts them and still produces an item, so they are legitimate content and AgregaOpcion should not reject them. There is no id to compare, though, so it cannot tell whether one is repeated. I let them in every time and say so in the comment. As a consequence, ContieneOpcion answers false for such a type and QuitaOpcion removes nothing, which is more honest than guessing an id.

For a whole new selection, assigning RespuestaCatalogos already works, and QuestionActivity does exactly that with registroElemento. The drawback is that the previous entries are thrown away even when the person picked the same option again. ActualizaOpciones takes the new selection, looks up each option among the previous entries, and keeps the old object when it finds one. Options left out of the selection disappear, the order follows the new selection, and repeated ones go in once because everything passes through AgregaOpcion. When an option was already present, the entry kept is the old one, so any other data on the newly passed object is not used; that is the purpose, and the comment says the existing entries are kept.

ActualizaOpciones copies the incoming sequence to a list before touching the field. The caller may pass a lazy query, perhaps one that asks this same record whether it contains something, and evaluating it halfway through the replacement would give confusing answers. Copying first also means that a failure while reading the sequence leaves the record as it was. Passing the record's own list is safe too, because the method fills a fresh list rather than clearing the old one.

I considered changing IdsRespuesta so that it returned the right id for each type. Parser loops over it and Formato turns it into a list of option ids, so a different content there could change how expressions and formats are evaluated. That is not something to alter on the way to a selection feature. I only make its comment precise, saying that it gives IdCatalogoElemento whatever the type, and point to ContieneOpcion for the question that takes the type into account. For the same reason, assigning RespuestaCatalogos stays a plain assignment: the comment warns that it neither looks for repeated options nor links the id.

The new methods also allow for the list being null, since the property can be assigned from outside. ContieneOpcion and QuitaOpcion answer false, while AgregaOpcion creates the list when it has something to put in it. I leave GetIdCatalogoElemento's loop as it is in this respect, because its behaviour is not part of this need.

Tests should pin the pair of type and id above all: equal numbers under Normal and Learned are two options, and removing one keeps the other. They should also check that a repeated AgregaOpcion returns false and leaves the count alone, that an option added after SetId(40) carries 40, that ActualizaOpciones keeps the same object for an option that was already there and drops the ones not mentioned, and that an empty selection leaves an empty list. One more case should feed GetIdCatalogoElemento a type outside the two known ones and confirm that its item still has the Id a fresh ItemFiltrado has.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Obtiene los ids de las respuestas.
+		/// Obtiene el IdCatalogoElemento de cada respuesta, sea cual sea su tipo.
+		/// Para saber si una opción está elegida según su tipo se usa ContieneOpcion.
 		/// </summary>
 		/// <returns></returns>
 		public int[] IdsRespuesta
@@ -131,7 +132,8 @@
 			set { registroGPS = value; }
 		}
 		/// <summary>
-		/// Respuestas para este registro.
+		/// Respuestas para este registro. Al asignar la lista no se buscan repetidas ni se liga el id;
+		/// para eso están AgregaOpcion, QuitaOpcion y ActualizaOpciones.
 		/// </summary>
 		/// <returns></returns>
 		public List<RegistroDatosRespuestaCatalogo> RespuestaCatalogos
@@ -209,6 +211,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Obtiene el id que identifica a una respuesta según su tipo de catálogo.
+		/// Regresa false si el tipo no es Normal ni Learned.
+		/// </summary>
+		private static bool ObtenIdOpcion(RegistroDatosRespuestaCatalogo respuesta, out int idOpcion)
+		{
+			switch (respuesta.TipoCatalogo)
+			{
+				case TipoCatalogoElemento.Normal:
+					idOpcion = respuesta.IdCatalogoElemento;
+					return true;
+				case TipoCatalogoElemento.Learned:
+					idOpcion = respuesta.IdCElementoLearned;
+					return true;
+				default:
+					idOpcion = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Indica si la respuesta corresponde a la opción con ese id y ese tipo.
+		/// </summary>
+		private static bool EsOpcion(RegistroDatosRespuestaCatalogo respuesta, int idOpcion, TipoCatalogoElemento tipo)
+		{
+			int idActual;
+			return respuesta.TipoCatalogo == tipo && ObtenIdOpcion(respuesta, out idActual) && idActual == idOpcion;
+		}
+
+		/// <summary>
+		/// Indica si la opción está elegida. Un mismo id en Normal y en Learned son opciones distintas.
+		/// </summary>
+		public bool ContieneOpcion(int idOpcion, TipoCatalogoElemento tipo)
+		{
+			return respuestaCatalogos != null && respuestaCatalogos.Any(p => EsOpcion(p, idOpcion, tipo));
+		}
 
 		/// <summary>
 		/// One filter item per catalog answer. Normal answers use IdCatalogoElemento and Learned
@@ -222,17 +261,9 @@
 			{
 				var elem = new Midazo.Mobile.Clases.ItemFiltrado();
 				elem.IdTipoCatElemento = (int)registroDatosRespuestaCatalogo.TipoCatalogo;
-				switch (registroDatosRespuestaCatalogo.TipoCatalogo)
-				{
-					case TipoCatalogoElemento.Normal:
-						elem.Id = registroDatosRespuestaCatalogo.IdCatalogoElemento;
-						break;
-					case TipoCatalogoElemento.Learned:
-						elem.Id = registroDatosRespuestaCatalogo.IdCElementoLearned;
-						break;
-					default:
-						break;
-				}
+				int idOpcion;
+				if (ObtenIdOpcion(registroDatosRespuestaCatalogo, out idOpcion))
+					elem.Id = idOpcion;
 
 				IdCatalogoElemento.Add(elem);
 			}
@@ -240,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Establece el id a usar.
+		/// Establece el id a usar en el registro y en las opciones y archivos que tiene en ese momento.
+		/// Las opciones que llegan después lo reciben en AgregaOpcion.
 		/// </summary>
 		public void SetId(int idRegistroDatosElemento)
 		{
@@ -253,6 +285,49 @@
 				archivo.IdRegistroDatosElemento = idRegistroDatosElemento;
 			}
 			Id = idRegistroDatosElemento;
+		}
+
+		/// <summary>
+		/// Agrega una opción y la liga a este registro. Regresa false si ya estaba elegida.
+		/// Los tipos sin id conocido no se pueden comparar, por lo que siempre se agregan.
+		/// </summary>
+		public bool AgregaOpcion(RegistroDatosRespuestaCatalogo respuesta)
+		{
+			int idOpcion;
+			if (ObtenIdOpcion(respuesta, out idOpcion) && ContieneOpcion(idOpcion, respuesta.TipoCatalogo))
+				return false;
+			if (respuestaCatalogos == null)
+				respuestaCatalogos = new List<RegistroDatosRespuestaCatalogo>();
+			respuesta.IdRegistroDatosElemento = Id;
+			respuestaCatalogos.Add(respuesta);
+			return true;
+		}
+
+		/// <summary>
+		/// Quita la opción con ese id y ese tipo. Regresa false si no estaba elegida.
+		/// </summary>
+		public bool QuitaOpcion(int idOpcion, TipoCatalogoElemento tipo)
+		{
+			return respuestaCatalogos != null && respuestaCatalogos.RemoveAll(p => EsOpcion(p, idOpcion, tipo)) > 0;
+		}
+
+		/// <summary>
+		/// Deja elegidas solo las opciones de la selección, en su orden y sin repetir.
+		/// Las que ya estaban en el registro conservan su instancia.
+		/// </summary>
+		public void ActualizaOpciones(IEnumerable<RegistroDatosRespuestaCatalogo> seleccion)
+		{
+			List<RegistroDatosRespuestaCatalogo> nuevas = seleccion.ToList();
+			List<RegistroDatosRespuestaCatalogo> anteriores = respuestaCatalogos ?? new List<RegistroDatosRespuestaCatalogo>();
+			respuestaCatalogos = new List<RegistroDatosRespuestaCatalogo>();
+			foreach (RegistroDatosRespuestaCatalogo respuesta in nuevas)
+			{
+				int idOpcion;
+				RegistroDatosRespuestaCatalogo existente = null;
+				if (ObtenIdOpcion(respuesta, out idOpcion))
+					existente = anteriores.FirstOrDefault(p => EsOpcion(p, idOpcion, respuesta.TipoCatalogo));
+				AgregaOpcion(existente ?? respuesta);
+			}
 		}
 	}
 }
